Background music can play the same track twice in a row. When a track ends, the next one is drawn at random from the whole music list, including the track that just finished. With a short playlist this happens often: with two tracks, half of all transitions repeat the previous song. A field that looks meant to remember the current track exists but is never used. The next automatic track should differ from the one just heard whenever another clip is available. A playlist with a single track should keep looping as it does today.

The music side of the manager has two automatic entry points that choose a track: Start plays a random clip when the object comes up, and Update plays another random clip whenever the music setting is on and `audioMusic.isPlaying` is false. Both use the same expression, `audioMusics[Random.Range(0, audioMusics.Length)]`. It draws uniformly from the whole array and has no idea what was playing a moment ago. The class also declares `private AudioClip nowPlayingMusic;`, but nothing ever reads or writes it. That looks like the intended memory of the current track that was never wired in.

The cause of the repeats follows from this. When a track ends, `isPlaying` drops to false and Update draws again from every index. With `audioMusics = {A, B}` and A finishing, `Random.Range(0, 2)` returns 0 half the time and A starts over. With three clips the chance is one in three. The shorter the playlist, the more noticeable it is, and short playlists are the common case for a small app.

I want a single place that decides the next automatic track, and I want both Start and Update to use it. The picker counts the entries that differ from `nowPlayingMusic` and draws `Random.Range(0, candidates)`. It then walks the array again and returns the n-th entry that differs. This keeps every other track equally likely and needs no retry loop. A retry loop like "draw until it differs" is simpler to write, but it has no fixed bound and spins forever if every entry is the same clip. I also considered finding the current index with an index lookup and shifting past it. That breaks if the same clip is listed twice, because the duplicate at a later index would still be chosen. Comparing clips directly handles duplicates for free. I compare with `!=` on AudioClip, which is Unity's object equality, so a missing or destroyed clip counts as null.

For `nowPlayingMusic` to mean anything, `PlayMusic` has to record the clip it assigns. I put that right next to `audioMusic.clip = clip;`, so it also holds when music is off and the clip is only staged. It holds as well when another part of the program calls `AudioManager.Instance.PlayMusic(clip)` for a specific track. That path probably goes through the audio service, and after such a call the next automatic pick will also avoid that explicitly chosen track. Writing the field in PlayMusic rather than in the picker is deliberate. The picker only proposes a clip, and what actually went to the source is what matters for the next decision.

Some cases come down to what the picker returns when nothing differs. With a single clip A and A just played, there are no candidates, so the picker returns `nowPlayingMusic`, A, and the track loops as before. The same happens if every entry is A. With an empty array, the current code evaluates `Random.Range(0, 0)`, which yields index 0, and `audioMusics[0]` throws. This happens once in Start and then on every frame in Update while music is enabled. With the picker, an empty array gives zero candidates, and it returns `nowPlayingMusic`. At startup that is null, so `PlayMusic(null)` just leaves the source empty. The only change there is that nothing throws. I am not adding a separate null check on the array, because that is a different concern from the repeats.

Starting with `nowPlayingMusic` null at startup is a side effect I accept. Any null entries in the array compare equal to it and are skipped, so the first pick can no longer be an empty slot, where today it could be. Afterwards, a null entry is only a candidate once a real clip is current. If the program later calls `PlayMusic(null)`, the current track becomes null and null entries are again excluded from the next draw. None of this changes behaviour for a properly filled array.

Here is one concrete run. With `{A, B, C}` and B just finished, the candidates are A and C, so `Random.Range(0, 2)` gives 0 for A or 1 for C. Today, the same moment picks B one time in three. With `{A, B}`, A is always followed by B and B by A, so the two tracks simply alternate.

The event path stays as it is. `OnChangedMusic` still calls `audioMusic.Play()` on whatever clip the source holds when the setting turns on, and `Stop()` when it turns off. Update's fallback now uses the picker instead of a raw draw. The comment in Update promised "a fresh random track"; it now needs to say the track is random but not the last one. The comment in Start about the index being valid and needing at least one clip becomes false and has to go. The header comment describing Update's choice also needs the new rule, and the unused field gets a short comment explaining its role.

Callers keep everything they use today. `PlaySound`, `PlayMusic`, `StopAudio` and the public `audioSound`/`audioMusic` fields keep their signatures. The volume tweaks from the ad loader and the scene setup that attaches AudioSources are unaffected. The UI tests that assert `audioMusic.isPlaying` true or false still see the same playing state. A useful new test would give the manager two distinct clips and simulate several track endings, for example by stopping the source between frames with music enabled. It should then assert that each newly assigned clip differs from the previous one. A second test with a single clip should confirm that it is assigned again, and one with an empty array should confirm that Update runs without throwing.

Calling `System.Array` is unnecessary, since plain foreach loops cover everything. I also avoid adding `using System;`, because `Random` would then become ambiguous between the system type and Unity's, and the existing calls rely on the Unity one.

@@ -2,7 +2,8 @@
  * Plays sound effects and background music on two AudioSources, each gated by a SettingDataDynamic
  * flag. Music starts with a random track, is kept going by Update picking another random track
  * whenever the music source stops while music is enabled, and is started or stopped when a
- * ChangedMusic event arrives.
+ * ChangedMusic event arrives. An automatic pick never repeats the track that was last given to
+ * PlayMusic while another clip is available; a single-clip playlist simply loops.
  */
 using EvtaRio.Library;
 using Pet.Data;
@@ -17,6 +18,8 @@
         public AudioSource audioSound;
         public AudioSource audioMusic;
         public AudioClip[] audioMusics;
+        // The clip last handed to PlayMusic; automatic picks skip it so a track is not heard
+        // twice in a row.
         private AudioClip nowPlayingMusic;
         private void Awake()
         {
@@ -31,9 +34,8 @@
         // Use this for initialization
         void Start()
         {
-            // Int Random.Range excludes the upper bound, so the index is always valid, but
-            // audioMusics needs at least one clip.
-            PlayMusic(audioMusics[Random.Range(0, audioMusics.Length)]);
+            // With no clips in audioMusics the pick is null and the source stays empty.
+            PlayMusic(PickNextMusic());
 
             // Called once directly so playback matches the current setting before any event fires.
             OnChangedMusic(null);
@@ -42,11 +44,11 @@
         }
         private void Update()
         {
-            // This also resumes music after the setting is switched back on, with a fresh random
-            // track.
+            // This also resumes music after the setting is switched back on, with a random
+            // track other than the one played last.
             if (SettingDataDynamic.Instance.musicState && audioMusic.isPlaying == false)
             {
-                PlayMusic(audioMusics[Random.Range(0, audioMusics.Length)]);
+                PlayMusic(PickNextMusic());
             }
         }
         private void OnDestroy()
@@ -66,6 +68,8 @@
             // The clip is assigned even when music is off, so the source already holds it for a
             // later Play.
             audioMusic.clip = clip;
+            // Remembered so the next automatic pick can skip it.
+            nowPlayingMusic = clip;
 
             if (SettingDataDynamic.Instance.musicState)
             {
@@ -87,5 +91,41 @@
                 audioMusic.Stop();
             }
         }
+        // Picks a random clip from audioMusics that differs from nowPlayingMusic. When no other
+        // clip exists (a single clip, every entry the same clip, or an empty array) the current
+        // one is returned, which is null before anything has played.
+        private AudioClip PickNextMusic()
+        {
+            // Count the other tracks, then take the n-th of them, so each stays equally likely
+            // and no retry loop is needed.
+            int candidates = 0;
+            foreach (AudioClip clip in audioMusics)
+            {
+                if (clip != nowPlayingMusic)
+                {
+                    candidates++;
+                }
+            }
+
+            if (candidates == 0)
+            {
+                return nowPlayingMusic;
+            }
+
+            int pick = Random.Range(0, candidates);
+            foreach (AudioClip clip in audioMusics)
+            {
+                if (clip != nowPlayingMusic)
+                {
+                    if (pick == 0)
+                    {
+                        return clip;
+                    }
+                    pick--;
+                }
+            }
+
+            return nowPlayingMusic;
+        }
     }
 }
